The "vq" level list in progress is only built correctly the first time. When the server's "vq" data is applied to progress with no list, the list starts at SHOW_AFTER_LEVEL and holds at most l.m ids. Once a list exists, both limits are forgotten: an empty list is filled from level 1, and a full one grows to the highest open level. Applying the same server data twice should not change the list. Ids added to an existing list should respect the starting level, and l.m whenever the server sends it as an integer. Ids already stored must stay.

The level list under "vq" has two lives in this code. When progress has no l, updateVQ creates an array and fills it from SViralQuestLocation.SHOW_AFTER_LEVEL upwards, stopping at maxOpenLevelId or when the array holds l.m entries. When progress already has an l, a different piece of code takes over. It reads the last stored id and appends everything after it up to maxOpenLevelId, without looking at SHOW_AFTER_LEVEL or at l.m.

That would be harmless if the second path only ever saw lists the first one could not have produced, but the first path feeds the second. Whatever updateVQ builds on one call is what it finds as the existing list on the next, assuming progress is kept between calls, which is probably the case. So the starting level and the limit hold for one application of server data and are dropped on the following one.

The worst case is the empty list. If the player's highest open level is below SHOW_AFTER_LEVEL, the build loop never runs and the list is stored as an empty array. On the next call the l property exists, so the extension code runs. It treats an empty list as a last id of 0 and starts at 1, so the list fills with precisely the early levels that the build path deliberately leaves out.

To put numbers on it, suppose SHOW_AFTER_LEVEL evaluates to 10, the server sends l.m as 3, and maxOpenLevelId is 7. The first call leaves []. The second call, with the same server data and the same player, computes lastLevelId as 0, finds 0 less than 7, and appends 1, 2, 3, 4, 5, 6 and 7. With the starting level respected, the next candidate is 10, which is already past 7, so the list remains [].

The limit fails in the same manner. With maxOpenLevelId at 15 and the other values unchanged, the first call builds [10, 11, 12] and breaks out because the count has reached 3. The second call reads 12 as the last id and appends 13, 14 and 15, giving six entries under a limit of three. Under the new rule the count is already 3, so nothing is appended, and a third or tenth call gives the same list.

updateVQCopy carries its own copy of the extension code, with the same zero start and the same missing limit. According to the description at the top, "vq" data goes through either of the two methods, so correcting only updateVQ would leave the early levels able to come in by the other door. Both have to follow one rule, and the surest way to get that is for both to run the same code rather than two loops that happen to agree today.

So I want a single private method, extendLevelList, that takes the list and a limit. It begins at SHOW_AFTER_LEVEL, moves the starting point up to one past the last stored id when there is one, and appends until it passes maxOpenLevelId or the list is at the limit. Building a fresh list is then just extending an empty one, so the build branch in updateVQ can call it too, and for that branch the outcome is what the present loop gives: same start, same stop, same count check before each append.

An alternative the code suggests is to discard the existing list and rebuild it from the server's l.m every time. That would make repeated calls stable, but it would also throw away stored ids, and the present code treats the stored list as something to be added to, never replaced. Another would be to special-case only the empty list and leave the rest alone. That cures the early levels but not the overrun past the limit, which comes from the very same branch.

The limit needs some care on the extension path, because today that path does not read the server's l at all beyond checking that it exists. In updateVQCopy the server's l is stored directly as the local list when there is none, so it is probably an array there and has no m. Casting blindly would turn calls that work now into exceptions. I therefore read the limit through a small method, getLevelLimit, that only trusts m when l is an object and m is an int, and otherwise reports int.MaxValue, which leaves the extension unlimited as it is now.

The build branch is different: it already casts l.m straight to int and depends on it. I keep that cast as it stands and pass the result on. Making it lenient would quietly change what happens when m is absent, from an exception to an unlimited list, and nothing about this problem calls for that.

Lists that are already over the limit, or that already contain early levels from the old behaviour, are left alone. Nothing is trimmed or reordered; a list like [1, 2, 3, 4, 5, 6, 7] with a limit of 3 simply stops growing. I considered cleaning such lists up, but I cannot tell from these lines whether other parts of the game attach state to those ids, so removing stored entries would be a separate decision. One further consequence is that a short list whose last id is well below SHOW_AFTER_LEVEL now continues from that level, not from the next number.

One assumption deserves checking with whoever owns the server side: that l.m is meant as a lasting limit on the number of entries and not just a size for the first build. The build branch treats it as a count limit, and a limit that disappears on the second identical call makes little sense to me, so I take the build branch as the statement of intent. If the server raises m later, the list grows on the next call, because the count is compared with the current value each time.

For callers, the signature and the kind of result of modify are untouched. LocalDataManager.cs calls it in two places with progress and server data and keeps the returned string, and both calls go on working as written. What they can notice is a shorter l inside "vq" in the cases above. The description at the top and the comment in updateVQCopy should state the bounds, since both talk about how level lists are handled locally.

Tests should pin down repetition first: apply the same server "vq" twice and expect the second list to equal the first, both with maxOpenLevelId below SHOW_AFTER_LEVEL and with enough open levels to reach l.m. Beyond that, a partly filled list such as [10, 11] with a limit of 3 and maxOpenLevelId 15 should become [10, 11, 12]; an existing list with a server l that has no m should still extend up to maxOpenLevelId; and a list already longer than the limit should come back intact. The updateVQCopy route deserves the empty-list case of its own.

@@ -5,7 +5,8 @@
  * put back into their progress locations. Some fields come from local sources instead of the
  * server: u.g and u.m are zeroed, lt takes the game's server time, and ni and nn come from
  * ProfileSocial.userData. "vq" data goes through updateVQ or updateVQCopy, which rebuild level
- * lists locally, and "l" goes through updateCommonOffers.
+ * lists locally, adding no id below SViralQuestLocation.SHOW_AFTER_LEVEL and none past the count
+ * the server allows, and "l" goes through updateCommonOffers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -165,7 +166,8 @@
         private static void updateVQCopy(JsonData localProgressData, JsonData aiData, string key, string iNkey)
         {
             // Copies "vq" fields into the given local section. Level lists are extended locally
-            // rather than taken from the server once they exist.
+            // rather than taken from the server once they exist, within the same bounds as in
+            // updateVQ.
             if (!aiData[key][iNkey].IsArray)
             {
                 
@@ -201,25 +203,7 @@
                 {
                     if (JsonDataAdapter.hasOwnProperty(localProgressData[iNkey], "l"))
                     {
-                        var p = JsonDataAdapter.toArray(localProgressData[iNkey]["l"]);
-                        var data = p.ToList();
-                        int lastLevelId = 0;
-                        if (data.Count >= 1)
-                        {
-                            // The last stored id shows how far the list reaches, and an empty list
-                            // counts as 0. Example: local l = [4, 5] with maxOpenLevelId 8 appends
-                            // 6, 7 and 8; if the last id is already 8 or more, nothing is added.
-                            // int.Parse throws if the last entry does not print as an integer.
-                            lastLevelId = int.Parse(data[data.Count - 1].ToString());
-                        }
-                            
-                        if (lastLevelId < Game.instance.user.maxOpenLevelId)
-                        {
-                            for (int i = lastLevelId + 1; i <= Game.instance.user.maxOpenLevelId; i++)
-                            {
-                                localProgressData[iNkey]["l"].Add(i);
-                            }
-                        }
+                        extendLevelList(localProgressData[iNkey]["l"], getLevelLimit(aiData[key][iNkey]["l"]));
                     }
                     else
                     {
@@ -278,50 +262,64 @@
                 {
                     if (JsonDataAdapter.hasOwnProperty(progressData[key], "l"))
                     {
-                        // Same extension as in updateVQCopy: the ids after the last stored one, up
-                        // to maxOpenLevelId, are appended.
-                        var p = JsonDataAdapter.toArray(progressData[key]["l"]);
-                        var data = p.ToList();
-
-                        int lastLevelId = 0;
-                        if (data.Count >= 1)
-                        {
-                            lastLevelId = int.Parse( data[data.Count-1].ToString());
-                        }
-                            
-                        if (lastLevelId < Game.instance.user.maxOpenLevelId)
-                        {
-                            for (int i = lastLevelId + 1; i <= Game.instance.user.maxOpenLevelId; i++)
-                            {
-                                progressData[key]["l"].Add(i);
-                            }
-                        }
+                        // Same extension as in updateVQCopy. A list built by the branch below
+                        // comes back here on the next call and must not outgrow its bounds.
+                        extendLevelList(progressData[key]["l"], getLevelLimit(aiData[key]["l"]));
                     }
                     else
                     {
                         progressData[key]["l"] = new JsonData();
                             progressData[key]["l"].SetJsonType(JsonType.Array);
-                        // Without a local list, one is built with server l.m as a cap: ids from
-                        // SViralQuestLocation.SHOW_AFTER_LEVEL up to maxOpenLevelId are added
-                        // until the list holds m entries. With m = 3 and enough open levels, it
-                        // holds SHOW_AFTER_LEVEL and the next two ids. If maxOpenLevelId is below
-                        // SHOW_AFTER_LEVEL, it stays empty. The cast needs l.m to be an int-typed
-                        // JSON value.
-                        var len = (int) aiData[key]["l"]["m"];
-                        for (int j = (int)SViralQuestLocation.SHOW_AFTER_LEVEL; j <= Game.instance.user.maxOpenLevelId; j++)
-                        {
-                            int count = progressData[key]["l"].Count;
-                            if (count < len)
-                            {
-                                progressData[key]["l"].Add(j);
-                            }
-                            else
-                                break;
-                        }
+                        // Without a local list, one is built with server l.m as a cap. With m = 3
+                        // and enough open levels, it holds SHOW_AFTER_LEVEL and the next two ids.
+                        // The cast needs l.m to be an int-typed JSON value.
+                        extendLevelList(progressData[key]["l"], (int) aiData[key]["l"]["m"]);
                     }
                 }
             }
             Debug.Log("--- end updateVQ --- ");
+        }
+
+        /// <summary>
+        /// Returns how many ids a "vq" level list may hold, read from m of the server's l. Without
+        /// an int-typed m the list is not limited.
+        /// </summary>
+        private static int getLevelLimit(JsonData serverLevels)
+        {
+            if (serverLevels != null && serverLevels.IsObject
+                && JsonDataAdapter.hasOwnProperty(serverLevels, "m") && serverLevels["m"].IsInt)
+            {
+                return (int) serverLevels["m"];
+            }
+            return int.MaxValue;
+        }
+
+        /// <summary>
+        /// Appends the ids after the last stored one, up to maxOpenLevelId, until the list holds
+        /// limit entries. No id below SViralQuestLocation.SHOW_AFTER_LEVEL is added, so an empty
+        /// list stays empty until that level is open. Stored ids are never removed.
+        /// </summary>
+        private static void extendLevelList(JsonData levels, int limit)
+        {
+            var p = JsonDataAdapter.toArray(levels);
+            var data = p.ToList();
+
+            int nextLevelId = (int)SViralQuestLocation.SHOW_AFTER_LEVEL;
+            if (data.Count >= 1)
+            {
+                // The last stored id shows how far the list reaches. int.Parse throws if the last
+                // entry does not print as an integer.
+                nextLevelId = Mathf.Max(nextLevelId, int.Parse(data[data.Count - 1].ToString()) + 1);
+            }
+
+            for (int i = nextLevelId; i <= Game.instance.user.maxOpenLevelId; i++)
+            {
+                if (levels.Count >= limit)
+                {
+                    break;
+                }
+                levels.Add(i);
+            }
         }
 
         /// <summary>
